Every lowside configuration notification passes through this handler, and each one writes two Information log entries. The handler calls the logging extension methods with formatted arguments. That means each message's arguments go into a fresh object array, and the protocol and change-type enums are boxed, on every call. This happens even when Information logging is switched off, which is common in production. On a busy cross-domain link this is steady, avoidable garbage on the hot path. The handler should stop paying that cost when the level is disabled. The messages, levels and event ids people see today must stay exactly the same.

The handler logs at Information level on every request. It logs once on entry with the storage name, protocol type and change type. It logs again at the end of whichever branch runs: the "already exists, skipping" message or the "upserted pending notification" message for Added, and the "invalidated and cleared" message for Updated, Deleted and Moved. All four calls go through `logger.LogInformation(string, params object[])`. The awaited service calls are the real work, but this is per-notification overhead that grows with notification volume, and it applies to every request no matter which branch runs.

The cost comes from how that extension is shaped. Before the logger can check whether Information is enabled, the C# compiler has already built the `params` array at the call site. For the entry message that is a three-element `object[]`, holding the string and two boxed enum values: `global::Mddso.Common.Models.ProtocolType` and `LowsideConfigurationChangeType`. The extension then wraps the array in a formatted-values state object and hands it to `Log`. The template string is also looked up in the shared formatter cache on each call. None of this depends on whether anything is written. With Information filtered out, the handler still allocates for every notification and throws the result away.

`LoggerMessage.Define` from Microsoft.Extensions.Logging fixes exactly this. It is already in the namespace the file imports, so no new reference is needed. It parses the template once into a static delegate. The delegate takes the arguments as generic, strongly typed parameters and checks `IsEnabled` before building any state. When the level is off, the call is a delegate invocation with no array and no boxing. When the level is on, the values are only boxed as the message is formatted, which happens anyway.

The code itself suggests another option: wrap each call in `if (logger.IsEnabled(LogLevel.Information))`. That removes the allocation in the disabled case too, but it repeats the guard at four sites. The template still gets reparsed through the cache whenever logging is on, and it is easy to forget the guard when a fifth message is added. Compile-time source-generated logging methods would also work, but they need a `partial` class. That changes the declaration shape of a type that the MediatR registration probably discovers by reflection, which is more churn than the problem warrants. Static `Define` fields keep the class as it is.

I will add four `private static readonly` delegate fields at the top of the class, one per message, each defined with `LogLevel.Information`. The message texts are copied character for character, so the rendered output and the `{OriginalFormat}` structured property do not change. The placeholder names `StorageName`, `ProtocolType` and `ChangeType` also stay identical, so any log sink that indexes on those properties sees the same keys. For the event id I pass `new EventId(0)`. The `LogInformation` overload used today sends event id 0 with no name, so downstream filters keyed on the event id notice no difference. I am deliberately not giving these messages new ids or names, even though that would be tidy, because it would be a visible change.

The delegate parameter types must match what is passed. `HandleAdded` already receives `request.ProtocolType` as `global::Mddso.Common.Models.ProtocolType`, so that is the right generic argument for the entry message. `request.ChangeType` is switched against `LowsideConfigurationChangeType` constants, so it is that enum. The three branch messages take a single `string`. Each field's trailing `Exception?` argument is passed as `null`, the same as today, where no exception is attached.

Call order and control flow do not change. The entry log still runs after `ThrowIfCancellationRequested` and before the switch. The unsupported-change-type `ArgumentException` is still thrown after the entry message, so an unknown value is still logged before it fails. In `HandleInvalidating`, the log still comes after both awaits. If invalidation throws, the success message is still not written and the notifications stay in place, as the summary comment says. In `HandleAdded`, the early return still logs "Skipping pending notification" and never reaches the upsert message.

Take a notification with StorageName "share-a" and ChangeType Updated, with Information disabled. Today the handler allocates a three-element array and boxes two enums for the entry message, then allocates a one-element array for the invalidation message, then writes nothing. After the change both calls check the level inside the delegate and return without allocating. With Information enabled, both versions write "Received lowside configuration notification: StorageName='share-a', ProtocolType='…', ChangeType='Updated'." followed by "Invalidated highside configuration and cleared notifications for lowside storage 'share-a'.", with the same enum formatting, because both paths go through the same values formatter. An Added notification for a storage that already has a valid mapping behaves the same way: the entry message and the skipping message render the same text as before.

A test should attach a capturing logger provider with Information enabled and send one notification of each change type. It should then check the exact rendered messages, that the event id is 0, and that the structured state contains `StorageName`, `ProtocolType` and `ChangeType` with the expected values. A second case with the minimum level set to Warning should check that nothing is captured and that the handler still returns `HandlerResponse.ResultType.Success`.

I also want a short comment over the fields that explains why they exist, so a later maintainer does not fold them back into inline `LogInformation` calls. The existing comments about ordering and about Updated, Deleted and Moved being handled together stay true, because the branch structure is untouched.

@@ -20,16 +20,41 @@
     ILogger<ReceiveLowsideConfigurationNotificationHandler> logger
 ) : IRequestHandler<ReceiveLowsideConfigurationNotification, ReceiveLowsideConfigurationNotificationResponse>
 {
+    // Every notification passes through this handler, so the log templates are parsed once per
+    // process rather than on every call. The arguments are passed strongly typed, which means no
+    // params array is built and the enum values are not boxed when Information logging is off.
+    // Texts, level and event id match what the inline LogInformation calls produced.
+    private static readonly Action<ILogger, string, global::Mddso.Common.Models.ProtocolType, LowsideConfigurationChangeType, Exception?> LogNotificationReceived =
+        LoggerMessage.Define<string, global::Mddso.Common.Models.ProtocolType, LowsideConfigurationChangeType>(
+            LogLevel.Information,
+            new EventId(0),
+            "Received lowside configuration notification: StorageName='{StorageName}', ProtocolType='{ProtocolType}', ChangeType='{ChangeType}'.");
+
+    private static readonly Action<ILogger, string, Exception?> LogExistingConfigSkipped =
+        LoggerMessage.Define<string>(
+            LogLevel.Information,
+            new EventId(0),
+            "Highside configuration already exists for lowside storage '{StorageName}'. Skipping pending notification.");
+
+    private static readonly Action<ILogger, string, Exception?> LogPendingNotificationUpserted =
+        LoggerMessage.Define<string>(
+            LogLevel.Information,
+            new EventId(0),
+            "Upserted pending notification for new lowside storage '{StorageName}'.");
+
+    private static readonly Action<ILogger, string, Exception?> LogConfigInvalidated =
+        LoggerMessage.Define<string>(
+            LogLevel.Information,
+            new EventId(0),
+            "Invalidated highside configuration and cleared notifications for lowside storage '{StorageName}'.");
+
     public async Task<ReceiveLowsideConfigurationNotificationResponse> Handle(
         ReceiveLowsideConfigurationNotification request,
         CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        logger.LogInformation("Received lowside configuration notification: StorageName='{StorageName}', ProtocolType='{ProtocolType}', ChangeType='{ChangeType}'.",
-            request.StorageName,
-            request.ProtocolType,
-            request.ChangeType);
+        LogNotificationReceived(logger, request.StorageName, request.ProtocolType, request.ChangeType, null);
 
         // Updated, Deleted and Moved are handled the same way; any other change type throws
         // rather than being ignored.
@@ -67,8 +92,7 @@
 
         if (existingConfig is not null)
         {
-            logger.LogInformation("Highside configuration already exists for lowside storage '{StorageName}'. Skipping pending notification.",
-                storageName);
+            LogExistingConfigSkipped(logger, storageName, null);
             return;
         }
 
@@ -76,8 +100,7 @@
         // the pending entry instead of creating another.
         await crossDomainNotificationService.UpsertPendingNotification(storageName, protocolType, cancellationToken);
 
-        logger.LogInformation("Upserted pending notification for new lowside storage '{StorageName}'.",
-            storageName);
+        LogPendingNotificationUpserted(logger, storageName, null);
     }
 
     /// <summary>
@@ -89,7 +112,6 @@
         await highsideConfigService.InvalidateHighsideConfigByLowsideStorageName(storageName, cancellationToken);
         await crossDomainNotificationService.DeleteNotificationsForStorage(storageName, cancellationToken);
 
-        logger.LogInformation("Invalidated highside configuration and cleared notifications for lowside storage '{StorageName}'.",
-            storageName);
+        LogConfigInvalidated(logger, storageName, null);
     }
 }
